Burning enemies get expensive in crowded fights. Every burn tick that splashes through CombustionRune repeats the same work for each enemy in the level and writes a console message for each one it hits, in shipped builds too. Applying a burn, and adding BoilingBlood from one, also costs more than it should.

Please make burn updates and splashes cheaper when many enemies burn at once. Damage, range, tick timing, decay and the order of random rolls must stay as they are. The combustion message should still appear in the editor and development builds, but no longer in release builds.

The burn's Update runs every frame for every burn that is alive, and when a tick falls due it does a fair amount of work. The worst of it is the combustion splash, which walks the whole of GameManager.Instance.EnemiesList. With one burn that is harmless, but callers such as FireBreath, FireWheel and Explosion put burns on enemies in groups, so many burns can each walk the same long list. The cost then grows with burning enemies times living enemies.

Inside that walk, most of what is computed does not depend on the neighbour at all. For each one, the present code asks Enemytarget for its transform and position again, reads GlobalData.Instance.ProjectileSize again, multiplies it by Range again, and then takes a square root through Vector2.Distance only to compare the result with that radius. Transform and position reads cross into the engine's native side, so repeating them for a value that is fixed throughout the splash is plain waste.

Take 40 enemies in the list, one of them the burning one. A splash today reads the target's position 39 times, reads ProjectileSize 39 times and takes 39 square roots, besides the 39 neighbour positions it really needs. Reading the centre and the radius once before the loop and comparing squared distances leaves the 39 neighbour reads, one target read, one ProjectileSize read and no square roots.

The hit decision stays the same. With a radius of 3, a neighbour at offset (1, 2) is about 2.24 away today and passes; squared, 5 against 9 also passes. A neighbour at (3, 1) is about 3.16 away and fails, and 10 against 9 fails too. One at (3, 0) sits exactly on the edge and is included both ways, because the comparison remains "less than or equal". For a radius that is not exact in floating point, a neighbour within a rounding step of the edge could fall the other way, which I accept. A negative radius would behave differently once squared, but ProjectileSize is used as a size multiplier and is probably never negative.

The other heavy item is the log call on every hit. It builds a string from DamageTotal and nearby_enemy.name, which allocates, and then hands it to Debug.Log, which by default also gathers a stack trace. In a dense pack that is probably the single most expensive thing a tick does. The message is useful while tuning CombustionRune, so I don't want to delete it. Putting it behind a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD keeps the same text there and makes the compiler drop both the call and the string building in release builds. A runtime flag would still cost a check per hit and would need somewhere to be set. The attribute has to be written with its full name, since importing System.Diagnostics would make Debug ambiguous with Unity's.

I am tempted to compute the splash damage once before the loop as well, but I leave it where it is. It is paid for only on a hit and amounts to a few float operations. More importantly, UpdateDamage adds to tickDamage from outside, and damaging a neighbour might set off something that feeds this same burn while the loop is still running. Computing per hit keeps today's result in that case. With tickDamage 10, DebuffDamage 0.5 and CombustionRune 1, each neighbour in range still takes 17.

The remaining savings are smaller but sit on the same path. Update fetches GlobalData.Instance afresh for every rune and stat it looks at, so one local taken at the top of the method serves the interval check, the damage, BoilingBlood, combustion and decay. I keep it a local and not a field, so each frame still sees the current instance, and a rune gained mid-burn takes effect as promptly as now. The interval expression itself stays in its double arithmetic, so the frame on which a tick lands does not shift.

Two component lookups are redundant. The constructor receives an Enemies and calls GetComponent<Enemies>() on it, and the BoilingBlood branch does the same again on Enemytarget before calling AddDebuff. Both can use the reference already held. This would matter only if one object carried two Enemies components, which is very unlikely here. The null check in the constructor stays.

The random draws need care. The decay value is drawn before the combustion roll, and the combustion roll happens only when CombustionRune is above 0. I keep that order and that short circuit, so a seeded run gives the same sequence. I also keep the foreach over the list: on a List it allocates nothing, and an index loop would behave differently if a hit removed an enemy partway through.

One corner does move. If the target is gone when a splash starts, the present loop fails at the first live neighbour, whereas reading the centre up front fails before the loop, even with no neighbour left to hit. A burn is probably driven by its own holder, so I don't expect this to occur, and I would rather not hide a missing target behind a silent return.

I move the splash into its own method so that the values fixed for the whole walk sit right beside the loop that uses them, and Update stays readable. A test should set CombustionRune to 2, so the roll always succeeds, and place neighbours inside, exactly on and outside the radius. It should check that the first two take the expected damage while the third and the burning enemy take no splash. A second check with BoilingBloodRune above 0 should confirm that the debuff still lands on the target.

@@ -24,56 +24,43 @@
 
         if (target != null)
         {
-            Enemytarget = target.GetComponent<Enemies>();
+            Enemytarget = target;
         }
     }
 
     public override void Update()
     {
+        GlobalData globalData = GlobalData.Instance;
         timeSinceTick += Time.deltaTime;
         // GasolineRune shortens the interval. Example: tickTime 1 with GasolineRune 2 ticks every
         // 1/1.2, about 0.83 seconds.
-        if(timeSinceTick >= tickTime / (1 + (GlobalData.Instance.GasolineRune * 0.1)))
+        if(timeSinceTick >= tickTime / (1 + (globalData.GasolineRune * 0.1)))
         {
             timeSinceTick = 0;
             if (Enemytarget != null)
             {
-                DamageTotal = tickDamage * (1 + GlobalData.Instance.DebuffDamage);
+                DamageTotal = tickDamage * (1 + globalData.DebuffDamage);
                 Enemytarget.TakeDebuffDamage(DamageTotal, GameManager.CommonEffectsIndex.BurnDebuffDamage);
             }
             // BoilingBlood is added only when CheckForDebuffDamage returns false for this tick's
             // rounded-down damage.
-            if (GlobalData.Instance.BoilingBloodRune > 0 && !Enemytarget.CheckForDebuffDamage("BoilingBlood", (int)DamageTotal))
+            if (globalData.BoilingBloodRune > 0 && !Enemytarget.CheckForDebuffDamage("BoilingBlood", (int)DamageTotal))
             {
-                Debuff boilingblood = new BoilingBloodDebuff(Enemytarget, 5f * (1 + GlobalData.Instance.Duration), 1f, DamageTotal);
-                Enemytarget.GetComponent<Enemies>().AddDebuff((boilingblood));
+                Debuff boilingblood = new BoilingBloodDebuff(Enemytarget, 5f * (1 + globalData.Duration), 1f, DamageTotal);
+                Enemytarget.AddDebuff(boilingblood);
             }
             int randomvalue = UnityEngine.Random.Range(0, 100);
             // Range gives 0 to 99, so CombustionRune 1 splashes on 51 of 100 rolls and a rune of 2
             // or more always does.
-            if (GlobalData.Instance.CombustionRune > 0 && UnityEngine.Random.Range(0, 100) <= GlobalData.Instance.CombustionRune * 50)
+            if (globalData.CombustionRune > 0 && UnityEngine.Random.Range(0, 100) <= globalData.CombustionRune * 50)
             {
-                EnemyList = GameManager.Instance.EnemiesList;
-                foreach (Enemies nearby_enemy in EnemyList)
-                {
-                    if (Enemytarget == nearby_enemy)
-                        continue;
-
-                    if (Vector2.Distance(Enemytarget.transform.position, nearby_enemy.transform.position) <= Range * GlobalData.Instance.ProjectileSize)
-                    {
-                        // Example: tickDamage 10, DebuffDamage 0.5 and CombustionRune 1 deal 10 ×
-                        // 1.7 = 17 to each enemy in range.
-                        DamageTotal = tickDamage * (1 + GlobalData.Instance.DebuffDamage + GlobalData.Instance.CombustionRune * 0.2f);
-                        Debug.Log("combustion damage " + DamageTotal + " to " + nearby_enemy.name);
-                        nearby_enemy.TakeDebuffDamage(DamageTotal, GameManager.CommonEffectsIndex.BurnDebuffDamage);
-                    }
-                }
+                SplashNearbyEnemies(globalData);
             }
             // randomvalue was drawn before the combustion roll. Decay is skipped on GasolineRune ×
             // 5 of its 100 values, so GasolineRune 2 skips it below 10.
-            if (randomvalue >= GlobalData.Instance.GasolineRune * 5)
+            if (randomvalue >= globalData.GasolineRune * 5)
             {
-                if (GlobalData.Instance.ShadowFlameRune > 0)
+                if (globalData.ShadowFlameRune > 0)
                 {
                     // Mathf.Round rounds halves to even. Without ShadowFlameRune, 10 goes to 5, 2,
                     // 1 and is then removed, while with it 10 becomes 8.
@@ -90,6 +77,38 @@
         base.Update();
     }
 
+    private void SplashNearbyEnemies(GlobalData globalData)
+    {
+        // The center and radius are the same for every enemy in the list, so they are read once.
+        // Squared distances are compared to avoid a square root per enemy.
+        Vector2 center = Enemytarget.transform.position;
+        float radius = Range * globalData.ProjectileSize;
+        float sqrRadius = radius * radius;
+
+        EnemyList = GameManager.Instance.EnemiesList;
+        foreach (Enemies nearby_enemy in EnemyList)
+        {
+            if (Enemytarget == nearby_enemy)
+                continue;
+
+            if (((Vector2)nearby_enemy.transform.position - center).sqrMagnitude <= sqrRadius)
+            {
+                // Example: tickDamage 10, DebuffDamage 0.5 and CombustionRune 1 deal 10 ×
+                // 1.7 = 17 to each enemy in range.
+                DamageTotal = tickDamage * (1 + globalData.DebuffDamage + globalData.CombustionRune * 0.2f);
+                LogCombustion(DamageTotal, nearby_enemy);
+                nearby_enemy.TakeDebuffDamage(DamageTotal, GameManager.CommonEffectsIndex.BurnDebuffDamage);
+            }
+        }
+    }
+
+    // Calls are compiled out of release builds, together with the string they would build.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogCombustion(float damage, Enemies enemy)
+    {
+        Debug.Log("combustion damage " + damage + " to " + enemy.name);
+    }
+
     public override void UpdateDamage(int damage)
     {
         tickDamage += damage;
